The superannuation fund tests say too little when a save or validation check fails. If the fund that should be saved is refused, the test reports only that true was expected, although the reasons have come back from the call. The test for a fund without a name is just as quiet when that fund is accepted, or when the number of validation results is wrong. Failures of these checks should state what came back: how many results, their codes, and whether each concerns the fund. Every existing check must stay as strict as it is.

The weakness is in how the first test treats the outcome of ProcessContainer. The call returns a boolean and fills results through an out parameter, but the assertion looks only at the boolean. When the save is refused, the explanation sits in a local variable that nobody reads, and the runner reports little more than that true was expected and false was found. Somebody then has to attach a debugger to learn which rule refused the fund.

The second test has the same gap from the other side. If a fund without a name is accepted, the bare Assert.False does not say whether the fund received an id or whether any results came back with the acceptance. The two Assert.Single calls after it do notice a wrong count, but what they print for each element depends on how the validation result object renders itself, and that is probably not its code. So the most useful facts, Code and BusinessObject, may well be absent from the report.

I want those facts in the assertion messages themselves. Writing to a test output stream would also work, but it needs a constructor parameter and a type whose namespace depends on the xUnit version, and it separates the explanation from the check that failed. Assert.True and Assert.False already accept a message, so no new import is needed. A small private description method keeps the wording identical across the checks, and it needs only Code and BusinessObject, which the tests already read.

For each result the description gives its code and says whether it points at the fund under test or at another object. That distinction matters in the first test, because the container carries related objects such as an electronic service address next to the fund, and a refusal may come from one of those. I compare by reference, which is the same notion of identity that Assert.Same uses in the refusal test. The parameter for the fund is a plain object, since nothing but that comparison is done with it.

The main trap is that a message argument is built before the assertion runs, so it is built on passing runs too. A successful save may leave results null, and a description that enumerated it blindly would break a test that passes today. The method therefore answers a null list with a fixed phrase. An empty list is a different situation and is shown as a count of zero with empty brackets, so the two can be told apart.

Take a refused save that returns one result with the code Required on a related object. Under the present lines the failure says only that the condition was false. Under the new ones it reads "Saving the named fund was refused with 1 validation result(s) [Required on another object]". If instead the fund without a name were accepted with id 7 and an empty list, the present failure again mentions just the boolean, whereas the new message says it was saved with id 7 and returned 0 validation result(s) [].

The single-result checks have to stay exactly as strict. I put them behind a helper that requires a list that is not null and holds precisely one element, then hands that element back, so the Assert.Same on the business object and the Assert.Equal on "Required" still run on it. A null list still fails, only now with a readable message. The fund created for direct validation needs a local variable, because the description must compare results with the very object that was validated.

The comment in the refusal test says that direct validation gives the same single Required code, while only the direct path has its code asserted. I leave that as it stands, since asserting the code on the container path would be a new expectation rather than better diagnostics; the code will at least show up if the count is wrong. These helpers need no tests of their own, but it is worth checking once, by temporarily inverting a condition, that the messages read well. The opening comment of the file should also mention what a failure now reports.

@@ -4,7 +4,8 @@
  * facades share one server store. The quick-add facade inserts a fund from a name alone, and the
  * container facade saves and loads a fund with its related lists. The plain facade reads or
  * validates a single fund, and the list facade returns the funds. The boolean passed to container
- * reads chooses whether products are loaded.
+ * reads chooses whether products are loaded. When a save or a validation does not go as expected,
+ * the failure message lists the validation results that came back.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -29,6 +30,34 @@
         private readonly PayrollServer _server = new PayrollServer();
         private readonly ICompanyFile _companyFile = new CompanyFile(new Application(), null);
 
+        /// <summary>
+        /// Puts validation results into words for a failure message: how many there are, the code
+        /// of each, and whether it points at the given fund.
+        /// </summary>
+        private static string DescribeResults(IEnumerable<IValidationResult> results, object fund)
+        {
+            // Messages are built even when the check passes, so a missing list must not throw.
+            if (results == null)
+            {
+                return "no list of validation results";
+            }
+
+            string[] parts = results
+                .Select(r => r.Code + (ReferenceEquals(r.BusinessObject, fund) ? " on the fund" : " on another object"))
+                .ToArray();
+            return parts.Length + " validation result(s) [" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one validation result and returns it. A failure names the
+        /// step and describes everything that came back.
+        /// </summary>
+        private static IValidationResult SingleResult(string step, IEnumerable<IValidationResult> results, object fund)
+        {
+            Assert.True(results != null && results.Count() == 1, step + " should give one result but gave " + DescribeResults(results, fund));
+            return results.Single();
+        }
+
         [Fact]
         public void FundIsSavedWithItsProductsAndListed()
         {
@@ -46,7 +75,8 @@
             container.ElectronicServiceAddresses = new[] { ARLiveDynamicType<IElectronicServiceAddress>.NewInstance() };
 
             IEnumerable<IValidationResult> results;
-            Assert.True(containers.ProcessContainer(container, out results));
+            bool saved = containers.ProcessContainer(container, out results);
+            Assert.True(saved, "Saving the named fund was refused with " + DescribeResults(results, container.SuperannuationFund));
 
             int id = container.SuperannuationFund.Id;
             // Saving gives the fund its id and stamps that id onto each product in the same
@@ -72,12 +102,15 @@
 
             IEnumerable<IValidationResult> results;
             // A new container whose fund has no name fails processing.
-            Assert.False(containers.ProcessContainer(container, out results));
+            bool saved = containers.ProcessContainer(container, out results);
+            ISuperannuationFund fund = container.SuperannuationFund;
+            Assert.False(saved, "A fund without a name was saved with id " + fund.Id + " and returned " + DescribeResults(results, fund));
 
             // The single result points at the fund object itself, and validating a new fund
             // directly gives the same single Required code.
-            Assert.Same(container.SuperannuationFund, Assert.Single(results).BusinessObject);
-            Assert.Equal("Required", Assert.Single(funds.Validate(funds.GetNewItem())).Code);
+            Assert.Same(fund, SingleResult("Saving a fund without a name", results, fund).BusinessObject);
+            var unnamed = funds.GetNewItem();
+            Assert.Equal("Required", SingleResult("Validating a new fund", funds.Validate(unnamed), unnamed).Code);
         }
     }
 }
